When a breadcrumb button is too narrow for its name, the name is cut and ends in an ellipsis, and in the tightest case only the ellipsis remains. From then on nothing on the button tells the user which folder or drive it stands for, and two long names with the same beginning look alike. Hovering over a shortened button should show its whole name in a tooltip, even if the button has been shortened more than once. Buttons whose name is shown whole should get no tooltip, and giving a button a new name should drop the old one.

FitTextToWidth shortens a button by assigning to Text. When the remaining budget sx is 10 or less it assigns the bare ellipsis, and otherwise it grows a prefix one character at a time and assigns s + ellipsis once that prefix measures over the budget. Both assignments go through the Text setter, which stores the value in myText. The name that was there before is simply overwritten, so after a cut neither Text nor myText has any record of what the button was called.

That is a real loss for a breadcrumb, because the button is the only label the user has for that level of the path. Suppose a folder is called Catchment Models and the prefix overflows at the sixth character: Text becomes Catchm... and that is all anyone can read. With a budget of exactly 10 the same folder turns into a lone ellipsis, which could be anything. With the new code both buttons look exactly the same as before, but resting the pointer on either one brings up Catchment Models.

The button itself is the right place for this. BreadCrumb calls FitTextToWidth with a width, so it could set a tooltip around that call, but it would first have to save Text and then compare it afterwards to learn whether anything was cut. FitTextToWidth knows that directly at its two assignments. I also don't want to make Text return the whole name while painting a shorter one. Text is a public override, and other code probably compares or measures it, so its meaning should stay as it is.

So both assignments go through one small helper, ShowCutText, which takes the shortened string, sets Text, and remembers the whole name in uncutText. Using one helper for both keeps the ellipsis-only case from being forgotten, and that is the case where the tooltip matters most. The signature of FitTextToWidth and the strings it produces do not change, so the existing caller gets the same layout.

The order inside the helper matters. A new name assigned from outside must not keep the tooltip of the old one, so the setter clears uncutText and removes the tooltip whenever one is recorded. ShowCutText uses that same setter, so it has to read the whole name first, assign Text, and only then store the name again. The setter only touches the tooltip when uncutText is not null, and uncutText is only set by the helper, which also makes sure the tooltip exists. So a button that is never cut never creates one.

Repeated fitting is the case that is easy to get wrong. If a button already reads Catchm... and is fitted again into less room, reading Text at that point would record the shortened form as though it were the name. Taking uncutText when it is set, and Text otherwise, means the tooltip still says Catchment Models after any number of cuts. If a later call finds that the shortened text fits, neither assignment runs and the recorded name stays, which is correct because the label is still a cut one.

One oddity stays as it is. The character that overflows is kept ahead of the ellipsis, so a name that only overflows on its last character is shown complete with dots after it. The tooltip then repeats the name without the dots. That is harmless, and changing the cutting rule would alter widths, which nobody asks for here. For lifetime, I create the tooltip inside the existing components container, creating that container if it is still null. Dispose probably already releases components, which I should confirm, and then no extra cleanup is needed. I write the tooltip type with its full namespace, as the playTimer field does, to avoid any clash with the control library's names.

A test should fit a long name into a moderate width and into one that leaves only the ellipsis, and check that the tooltip text is the whole name in both cases while Text is what it is today. It should then fit the same button again more narrowly and expect the same tooltip, assign a fresh Text and expect none, and finally check that a name that fits never gets one.

@@ -41,6 +41,14 @@
         set
         {
             myText = value;
+
+            // A new text makes the tooltip of an earlier, shortened text wrong, so it is removed.
+            if (uncutText != null)
+            {
+                uncutText = null;
+                fullTextTip.SetToolTip(this, null);
+            }
+
             // Minimum width for empty text; the measured case adds 10, giving 5 px padding each
             // side of text drawn at x = 5.
             int sx = 15;
@@ -104,6 +112,15 @@
     /// </summary>
     System.Windows.Forms.Timer playTimer;
     private IContainer components;
+    /// <summary>
+    /// Shows the whole text of a shortened button on hover; created the first time the text is cut
+    /// and owned by components.
+    /// </summary>
+    System.Windows.Forms.ToolTip fullTextTip;
+    /// <summary>
+    /// Text as it was before FitTextToWidth cut it, or null while Text is shown whole.
+    /// </summary>
+    string uncutText;
 
     public MyButton()
         : base()
@@ -115,6 +132,29 @@
         // buffering keeps those redraws from flickering.
         DoubleBuffered = true;
 
+    }
+
+    /// <summary>
+    /// Sets a shortened text and offers the whole one as a tooltip. If the text was already cut by
+    /// an earlier call, the tooltip keeps the whole text from before the first cut.
+    /// </summary>
+    void ShowCutText(string cutText)
+    {
+        string whole = uncutText ?? Text;
+
+        // The Text setter forgets the whole text, so it is stored only after the cut text is set.
+        Text = cutText;
+        uncutText = whole;
+
+        if (fullTextTip == null)
+        {
+            if (components == null)
+                components = new System.ComponentModel.Container();
+
+            fullTextTip = new System.Windows.Forms.ToolTip(components);
+        }
+
+        fullTextTip.SetToolTip(this, uncutText);
     }
 
     /* Work around to make sure buttons created with directories have no wasted space */
@@ -148,7 +188,7 @@
         // Too little room for any character, so the whole text becomes the ellipsis.
         if (sx <= 10)
         {
-            Text = ellipsis;
+            ShowCutText(ellipsis);
             return;
         }
 
@@ -166,7 +206,7 @@
 
             // The character that made the prefix overflow stays in the result, ahead of the
             // ellipsis.
-            Text = s + ellipsis;
+            ShowCutText(s + ellipsis);
             return;
         }
     }
